The new calibration dialog takes its length as a decimal but hands it on as a float, while Precision still counts every decimal place the user typed. A long entry such as 12345.6789 therefore yields a calibration that claims decimal places its length no longer holds, and the user is never told. Precision must only promise places at which the handed-on length still reads as typed. When digits of the entry cannot be kept, the dialog should show, while the user types, the length that will be saved. Ordinary entries, including trailing zeros as in 12.50, must behave as they do today.

The form exposes the same text box in two ways. Length casts txtLength.DecimalValue to float, and Precision passes the same decimal to CalculatePrecision, which returns the scale stored in the decimal's bits. The scale describes what was typed, not what survives the cast. A float carries about seven significant digits, a decimal up to 28 or 29, so the two properties can disagree.

The disagreement matters because the caller takes both values. MeasurementsEditor builds the measure and the graduation from form.Length and sets the calibration's Precision from form.Precision. The precision is probably used later to decide how many decimals are printed. If so, the extra places print rounding noise from the float instead of the digits the user entered.

Take 12345.6789. The nearest float is 12345.6787109375, because floats of this size are 1/1024 apart. Today CalculatePrecision returns 4, and the length at four places reads 12345.6787, which is not what was typed. At three places both values read 12345.679, so 3 is the largest honest answer, and that is what the new loop returns.

The second half of the problem sits in UpdatePrecision. It computes the precision on every change of the length text and then drops the result in a local variable. The method runs at exactly the right moment to tell the user that digits are being lost, yet it has no effect at all. I want to give it that job instead of adding another handler.

The most direct alternative is to make Length a decimal or a double. That changes the type of a public property whose value goes straight into CreateVectorMeasureOf and ScaleGraduation.FromMeasure. Those probably take floats, so the change would either break the caller or only move the cast. The value has to become a float somewhere, and the form is the last place that still knows what was typed.

A fixed cap, such as allowing seven digits in total, is another option. It is too coarse, because the number of decimals a float can hold depends on the magnitude and on the particular value. 12.5 is exact in binary and reads correctly at any number of places, while 0.1 is not exact. Comparing the two numbers directly answers the real question, so CalculatePrecision starts at the typed scale and steps down until both round to the same value.

For the comparison I need the float back as a decimal. A direct cast from float to decimal rounds to seven significant digits, which would turn 12345.6787109375 into 12345.68 and give away a place that is still correct. Going through double keeps up to 15 digits, which is enough to see the float's actual error. StoredLength does this in one place, so the precision and the notice rest on the same number.

That conversion has one trap. The largest decimals round up to a float just above decimal.MaxValue, and casting that back throws an OverflowException. UpdatePrecision runs inside a TextChanged handler, so an absurdly long entry would then raise an exception that the current code does not. StoredLength therefore returns the typed value itself when the float falls outside the decimal range. Such a length gets no notice, which is acceptable for a number of that size.

Trailing zeros need care, because the existing comment says that 12.50m counts two places, and that is a reasonable way for a user to ask for two decimals. With the new loop, 12.50 becomes the float 12.5, both sides are equal at two places on the first comparison, and the result is still 2. An entry like 0.10000000000 does drop from 11 to 8, since the float shows noise beyond the eighth place, but no notice appears because the value itself is unchanged.

Whole numbers can lose digits too, and there the precision cannot express it. 16777217 has scale 0, so Precision is 0 before and after, but the float is 16777216. For this reason the notice compares the kept length with the typed length instead of comparing two place counts. The user then sees 16777216 before saving, although Precision has nothing to correct.

If no place count makes the two agree, the loop stops at 0. With 123456789.5 the float is 123456792, and rounding to whole numbers still leaves the two apart. The notice must not show the typed value rounded, since that would again be a number the calibration does not hold. It formats the stored length rounded to the resulting precision, so it reads 123456792 here and 12345.679 in the earlier example.

Rounding both sides can occasionally cost one more place than strictly necessary. For 12345.6785 the float is again 12345.6787109375, which rounds to .679 at three places, while the typed value sits on the midpoint and rounds to .678. The result is 2, and both read 12345.68. I accept that, because the rule stays simple and the reported precision never claims a digit that differs from the entry.

For the display I reuse lblHelpText, since it already sits in the dialog and holds guidance about entering the length. The formatted help text is kept in a field, so it returns as soon as the entry fits again. The notice formats a decimal with the current culture, so it uses the same decimal separator as the help text. The notice itself is a constant in the form, in plain English. Save is not blocked, because a slightly rounded length is still a usable calibration, and refusing it would take away something that works today.

Tests should pin the pair of properties together. 12.50 must give a Precision of 2 with the help text untouched, and 12345.6789 must give 3 with a notice that contains the length at three places. Shortening that entry to 12345.67 must bring the help text back. 16777217 should show the notice with a Precision of 0, and decimal.MaxValue typed as text should not throw from the new code. The expected text should be formatted with the current culture, or the test will fail on machines that write a comma.

@@ -2,8 +2,10 @@
  * Collects a name, a length and a unit for a new calibration, and enables Save only while the
  * input is complete and the name is unused. Every edit to the name, length or unit reruns
  * ValidateData. The caller reads the result through the public properties after the dialog closes
- * with OK. The profile checkbox works on its own: toggling it writes and saves the preference at
- * once, whichever button ends the dialog.
+ * with OK. The length is typed as a decimal but handed on as a float, so Precision counts only the
+ * decimal places at which the float still reads as typed, and the help text gives way to a notice
+ * while digits of the entry cannot be kept. The profile checkbox works on its own: toggling it
+ * writes and saves the preference at once, whichever button ends the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         /// deferred query is re-evaluated on each keystroke.
         /// </summary>
         private readonly IEnumerable<string> existingCalibrations;
+
+        /// <summary>
+        /// Shown in place of the help text; {0} is the length that will be saved.
+        /// </summary>
+        private const string LengthShortenedText =
+            "The length has more digits than a calibration can keep. It will be saved as {0}.";
+
+        /// <summary>
+        /// The formatted help text, kept so that it can be put back once the typed length fits.
+        /// </summary>
+        private readonly string helpText;
 
         private IContainer components;
         private Button btnCancle;
@@ -45,7 +58,8 @@
             // The help text takes the current culture's decimal separator, so it shows a comma
             // under cultures that write 2,5.
             var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            lblHelpText.Text = string.Format(Resources.NewCalibrationForm_HelpText, decimalSeparator);
+            helpText = string.Format(Resources.NewCalibrationForm_HelpText, decimalSeparator);
+            lblHelpText.Text = helpText;
 
             cmbUnit.Items.AddRange(Unit.DefaultUnits.ToObjectArray());
             txtName.TextChanged += (s, e) => ValidateData();
@@ -88,16 +102,49 @@
 
         public string CalibrationName => txtName.Text.Trim();
 
+        /// <summary>
+        /// The typed length as a float, which holds about seven significant digits; a longer entry
+        /// comes out slightly different from what was typed.
+        /// </summary>
         public float Length => (float) txtLength.DecimalValue;
         public Unit Unit => (Unit) cmbUnit.SelectedItem;
 
+        /// <summary>
+        /// The number of decimal places at which <see cref="Length"/> still reads as typed. It is
+        /// never more than the number of places typed.
+        /// </summary>
         public int Precision => CalculatePrecision(txtLength.DecimalValue);
 
         public bool CreateCalibrationProfile => chkCreateProfile.Checked;
 
+        /// <summary>
+        /// Swaps the help text for a notice while the typed length differs from the one that will
+        /// be saved, and puts the help text back as soon as the two agree.
+        /// </summary>
         private void UpdatePrecision()
         {
-            var precision = CalculatePrecision(txtLength.DecimalValue);
+            var typed = txtLength.DecimalValue;
+            var kept = decimal.Round(StoredLength(typed), CalculatePrecision(typed));
+
+            lblHelpText.Text = kept == typed
+                ? helpText
+                : string.Format(LengthShortenedText, kept);
+        }
+
+        /// <summary>
+        /// Starts at the typed number of decimal places and steps down until the typed and the
+        /// stored length round to the same value: 12.50m gives 2, while 12345.6789m is stored as
+        /// 12345.6787109375 and gives 3.
+        /// </summary>
+        private static int CalculatePrecision(decimal value)
+        {
+            var stored = StoredLength(value);
+            var places = CountDecimalPlaces(value);
+            while (places > 0 && decimal.Round(stored, places) != decimal.Round(value, places))
+            {
+                places--;
+            }
+            return places;
         }
 
         /// <summary>
@@ -105,7 +152,7 @@
         /// machine byte 2 of it is the count of decimal places, so 12.50m gives 2 and 12.5m gives
         /// 1, trailing zeros included.
         /// </summary>
-        private static int CalculatePrecision(decimal value)
+        private static int CountDecimalPlaces(decimal value)
         {
             return System.BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
         }
@@ -113,6 +160,20 @@
         internal static bool EqualsIgnoreCase(string s1, string s2)
         {
             return string.Equals(s1, s2, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value that is left after the cast to float, as a decimal again.
+        /// </summary>
+        private static decimal StoredLength(decimal value)
+        {
+            // The way back goes through double, because a direct cast from float to decimal rounds
+            // to seven significant digits and would hide the error of the float.
+            var stored = (double) (float) value;
+
+            // The largest decimals round up to a float beyond decimal.MaxValue, and casting that
+            // back would throw.
+            return System.Math.Abs(stored) < (double) decimal.MaxValue ? (decimal) stored : value;
         }
 
         protected override void Dispose(bool disposing)
